Saving the external triggers overwrites the only copy in place. If the program or machine stops partway, or the disk fills up, the file is left cut short. The next read then fails and every trigger is lost. An interrupted save should leave the previous triggers intact, and the state before the last save should be kept beside the trigger file. When the trigger file is not complete XML, reading should quietly use that earlier state. A damaged file must never displace the good earlier copy. A missing file still means no triggers, and a damaged file with no earlier copy still fails as today.

SaveTriggerTable calls TriggerTable.WriteXml straight on TriggerFile. Opening a file for writing that way empties it first, so from that moment until the last closing tag is out there is no complete copy of the triggers on disk. A full disk, a killed process or a power cut in that window leaves a fragment. The scripts and conditions in this table are typed in by hand, so losing them costs more than losing an ordinary setting.

The damage shows up in ReadTriggerTable. It only asks whether TriggerFile exists and then calls ReadXml on it. Take a file that stops in the middle of a row: File.Exists is true, ReadXml throws an XmlException, and neither the assignment to TriggerTable nor the call to EslController.LoadTriggers is reached. The configuration form reads the triggers through this method and so does the controller, so both would probably meet that exception until somebody repairs or deletes the file by hand.

Two things are needed, and neither is enough alone. Writing to a separate file and swapping it in when complete covers a failed or interrupted write, because TriggerFile is not touched until the new content is closed. It does not fully cover a power cut, since the swapped-in file may not have reached the disk yet. Keeping the previous state as a second file covers that case. File.Replace does both in one call: it puts the new file in place and moves the old one to the backup name. When there is no TriggerFile yet there is nothing to replace, so the first save is a plain File.Move.

The backup needs care after a recovery. Suppose TriggerFile is a fragment and the triggers came from the backup. An unconditional File.Replace on the next save would push the fragment over the only good older copy. So the save checks the present file first and passes null as the backup name when it is not whole, which discards the fragment and leaves the backup alone. I prefer looking at the file at that moment over remembering a flag from the last read, because TriggerFile is settable and the tests do point it elsewhere.

The check is for well-formed XML only, not a trial load into a trigger table. A trial load could also fail on content, such as a repeated ID, and then a save that succeeds today would start to throw. Using the same check for reading keeps the rule simple: a file cut short is passed over, while a complete file with unacceptable content still raises whatever ReadXml raises now. One trap is control characters in a script. They are probably written as character references, which a default XmlReader rejects although ReadXml may accept them. I therefore turn CheckCharacters off, so that a good file is not mistaken for a damaged one.

Concretely, say one save stores trigger A and the next stores A and B. Afterwards Triggers.xml holds both and Triggers.xml.bak holds A. If a third save dies while writing, today Triggers.xml is a fragment and the read throws; with the new lines the fragment is Triggers.xml.new, and the read still returns A and B. If Triggers.xml itself ends up with zero bytes, today's read throws for the missing root element, and the new one returns A from the backup.

Some cases stay as they are on purpose. With no TriggerFile the table is empty even if a backup lies beside it, because somebody who deletes the file to start over should not see old triggers return. With a damaged file and no backup, the path stays on TriggerFile and ReadXml throws as before. A leftover .new file is harmless, since the next save overwrites it. The fallback is silent, which I accept here: the method has no way to report it short of an exception, and telling the user would belong in the form.

The stored format does not change, as the same WriteXml call with WriteSchema produces the file, so existing trigger files load without conversion. I pass true for ignoring metadata errors in File.Replace, because failing to carry over access rules should not stop a user from saving triggers. The summaries of both methods have to mention the backup.

Tests should pin down that a second save leaves the first state in the backup, that a truncated and an empty TriggerFile both read back that state, and that saving after such a recovery keeps the backup readable. They should also cover a damaged file without a backup still throwing XmlException, a missing file beside a backup giving an empty table, and a script containing a control character surviving a save and a read.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Xml;
 
 namespace Mivanix.EslControl
 {
@@ -12,6 +13,12 @@
         /// </summary>
         public static string TriggerFile { get; set; } = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "EslServer", "Triggers.xml");
+
+        /// <summary>
+        /// The triggers as they were before the last save, kept next to TriggerFile and read
+        /// when TriggerFile is damaged.
+        /// </summary>
+        private static string TriggerBackupFile => TriggerFile + ".bak";
 
         /// <summary>The external triggers, one row each (see ExtTrigger).</summary>
         public static DataTable TriggerTable { get; private set; } = NewTriggerTable();
@@ -31,14 +38,40 @@
         }
 
         /// <summary>
+        /// Whether the file is complete XML; one that was cut short while it was written is not.
+        /// Escaped control characters pass, since the texts of a trigger may hold them.
+        /// </summary>
+        private static bool IsWellFormed(string file)
+        {
+            var settings = new XmlReaderSettings { CheckCharacters = false };
+            try
+            {
+                using (FileStream stream = File.OpenRead(file))
+                using (XmlReader reader = XmlReader.Create(stream, settings))
+                {
+                    while (reader.Read()) { }
+                }
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Reads TriggerFile into a new TriggerTable (empty when there is no file yet) and hands
         /// the triggers to the part that fires them. Unsaved edits of the old table are dropped.
+        /// When TriggerFile is damaged, the triggers from before the last save are read instead.
         /// </summary>
         public static DataTable ReadTriggerTable()
         {
+            string file = TriggerFile;
+            if (File.Exists(file) && !IsWellFormed(file) && File.Exists(TriggerBackupFile))
+                file = TriggerBackupFile;
             var table = NewTriggerTable();
-            if (File.Exists(TriggerFile))
-                table.ReadXml(TriggerFile);
+            if (File.Exists(file))
+                table.ReadXml(file);
             table.AcceptChanges();
             TriggerTable = table;
             EslController.LoadTriggers(table);
@@ -46,12 +79,20 @@
         }
 
         /// <summary>
-        /// Writes TriggerTable to TriggerFile, and the saved triggers take effect.
+        /// Writes TriggerTable to TriggerFile, and the saved triggers take effect. The old file
+        /// stays in place until the new one is complete, and is then kept as the backup.
         /// </summary>
         public static void SaveTriggerTable()
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(TriggerFile)));
-            TriggerTable.WriteXml(TriggerFile, XmlWriteMode.WriteSchema);
+            string file = Path.GetFullPath(TriggerFile);
+            string newFile = file + ".new";
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            TriggerTable.WriteXml(newFile, XmlWriteMode.WriteSchema);
+            // A damaged file must not take the place of a good backup.
+            if (File.Exists(file))
+                File.Replace(newFile, file, IsWellFormed(file) ? TriggerBackupFile : null, true);
+            else
+                File.Move(newFile, file);
             TriggerTable.AcceptChanges();
             EslController.LoadTriggers(TriggerTable);
         }
